The call hours, test, unit, physician and patient helper objects in the call rule editor each declare the same service and owner pair, and four of them repeat the same lookup of the selected rule. Anyone who changes how the selected rule is loaded has to find and alter four identical bodies, and missing one would make the pages disagree. Please have that shared state and lookup stated once. Existing type, field and method names must keep working, and the rule must still be resolved when the lookup runs, not when the object is created.

Five small classes here carry the same two public fields, Service of type CallRuleService and Owner of type CallRuleEditor: CallHoursLoader, TestContext, UnitContext, PhysicianContext and PatientLoader. The only variation is that CallHoursLoader declares them in the opposite order. Four of the five also hold a parameterless method whose whole body is Service.GetById(Owner.SelectedId.Value). In TestContext and UnitContext it is called LoadRule, in PhysicianContext LoadRuleForPhysicians, and in PatientLoader LoadRuleForPatients. The names suggest different lookups, but the bodies are the same expression.

That is a maintenance problem and not a wrong result. If the lookup ever has to change, for instance to fetch the rule through another service method, four bodies need the same treatment and nothing in the code ties them together. A reader also has to compare the physician and patient versions with the other two to learn that the longer names carry no extra meaning. I want one body that states the rule and four classes that visibly rely on it.

The simplest shape that fits is an abstract private nested class, SelectedRuleContext, holding the two fields and LoadRule, with the five classes deriving from it. They are all plain sealed classes with no base today, so giving them one costs nothing. The fields stay public instance fields with the same names and types, so an object initializer or a later assignment that sets Service and Owner on a UnitContext still compiles and still sets the same thing. Field order plays no part in that, so the swapped order in CallHoursLoader can go.

I do not want to fold the contexts into a single concrete class. TestContext has its own TestFilter field and ApplyTestGridSort, UnitContext has ApplyUnitGridSort, and each type name says which page it serves. Merging them would also force every place that declares one of these types to change. A static helper taking the service and the owner would remove the repeated expression but leave the two fields declared five times, which is half of the repetition.

The method names need care. The editor is a partial class, so its other parts probably create these objects and turn their methods into delegates. I therefore keep LoadRuleForPhysicians and LoadRuleForPatients as members and have each return LoadRule(). TestContext and UnitContext need no such wrapper, because the inherited method already has the name, the internal accessibility and the CallRuleDTO return type that their own version has now. A method group such as context.LoadRule still binds to the same object.

Timing is the behaviour most worth protecting. Today the expression reads Owner.SelectedId inside the method, so it picks up the selection at the moment of the call. Capturing the id in a constructor or a field of the base class would look tidy and would be wrong, because a delegate built before a rule is selected would hold a stale or missing value. The shared LoadRule keeps the read inside its body, and I put a comment there so that nobody optimises it away later.

Take a PhysicianContext whose owner has SelectedId 42. LoadRuleForPhysicians now evaluates Service.GetById(42) directly, and afterwards it calls LoadRule, which evaluates Service.GetById(42) and hands the same object back. If the owner's SelectedId moves to 7 between building the delegate and running it, both forms ask for 7. With no selection, SelectedId is presumably an empty nullable, so Value throws before GetById is entered, in both forms. The one difference is an additional stack frame for the physician and patient methods.

CallHoursLoader is the one case where the fit is looser. It shares the field pair but has GetCallHours, which returns a TimeRange, and no rule lookup, so it gains a LoadRule that it does not need. I accept that, since the method is harmless on a private nested type and a second layer of base class just for two fields would be more machinery than the repetition it removes. Its comment about SelectedId being read at call time stays true, since GetCallHours itself is left alone.

The saver classes probably reach the service and the owner through a field typed as one of these contexts. Those member accesses resolve to inherited fields just as well, so I leave the savers alone. I also considered giving the base class a property for the selected id, but that would spread the work into every saver for little gain. Outside code opens the editor through its constructors, taking nothing, one id or a sequence of ids, and none of those are involved here.

A test should pin down the late read and the equivalence of the names. Against a substitute service, it would set SelectedId to 42, build delegates from all four lookups, change SelectedId to 7, invoke them and expect GetById to receive 7 each time. The types are private, so in practice that means going through the editor or using reflection. Compiling the whole editor class is the other necessary check, because it confirms that every initializer and method group still binds.

@@ -137,11 +137,25 @@
             }
         }
 
-        private sealed class CallHoursLoader
-        {
+        private abstract class SelectedRuleContext
+        {
+            /// <summary>
+            /// Shared by every loader and context. Both are plain fields, so delegates made from a
+            /// derived object use whatever is assigned by the time they run.
+            /// </summary>
+            public CallRuleService Service;
             public CallRuleEditor Owner;
-            public CallRuleService Service;
-
+
+            internal CallRuleDTO LoadRule()
+            {
+                // SelectedId must be read here and not captured earlier, so that the rule returned
+                // is the one selected when the lookup runs.
+                return Service.GetById(Owner.SelectedId.Value);
+            }
+        }
+
+        private sealed class CallHoursLoader : SelectedRuleContext
+        {
             internal TimeRange GetCallHours()
             {
                 // SelectedId is read at call time, so the hours returned belong to the rule that
@@ -163,16 +177,9 @@
             }
         }
 
-        private sealed class TestContext
-        {
-            public CallRuleService Service;
-            public CallRuleEditor Owner;
+        private sealed class TestContext : SelectedRuleContext
+        {
             public Expression<Func<TestWithoutRelationsDTO, bool>> TestFilter;
-
-            internal CallRuleDTO LoadRule()
-            {
-                return Service.GetById(Owner.SelectedId.Value);
-            }
 
             internal void ApplyTestGridSort(IDtoQuery<TestWithoutRelationsDTO, TestSummary> query)
             {
@@ -199,16 +206,8 @@
             }
         }
 
-        private sealed class UnitContext
-        {
-            public CallRuleService Service;
-            public CallRuleEditor Owner;
-
-            internal CallRuleDTO LoadRule()
-            {
-                return Service.GetById(Owner.SelectedId.Value);
-            }
-
+        private sealed class UnitContext : SelectedRuleContext
+        {
             internal void ApplyUnitGridSort(IDtoQuery<UnitDTO, UnitGlassDTO> query)
             {
                 var sorted = query.OrderBy(CachedDelegates.Instance.SortUnitGlassByCode, ColumnSortOrder.Descending);
@@ -233,14 +232,11 @@
             }
         }
 
-        private sealed class PhysicianContext
-        {
-            public CallRuleService Service;
-            public CallRuleEditor Owner;
-
+        private sealed class PhysicianContext : SelectedRuleContext
+        {
             internal CallRuleDTO LoadRuleForPhysicians()
             {
-                return Service.GetById(Owner.SelectedId.Value);
+                return LoadRule();
             }
         }
 
@@ -257,14 +253,11 @@
             }
         }
 
-        private sealed class PatientLoader
-        {
-            public CallRuleService Service;
-            public CallRuleEditor Owner;
-
+        private sealed class PatientLoader : SelectedRuleContext
+        {
             internal CallRuleDTO LoadRuleForPatients()
             {
-                return Service.GetById(Owner.SelectedId.Value);
+                return LoadRule();
             }
         }
 
